Painting a room's obstacle grid is one cell per click, so a symmetrical layout means finding and clicking every matching cell by hand. Designers should be able to switch on mirroring in the inspector, left to right, top to bottom or both, and have each stamp or erase repeated on the matching cells, with the active mirror axes shown in the scene view. With mirroring off, clicks inside the grid must behave as they do now. Clicks that fall outside the grid, which today can change a cell in a neighbouring row or throw, should do nothing.

OnClick turns a point into a column and a row and then writes exactly one element of obstaclesGrid, either the current mode or NONE when value is false. That is all a click can do. A room with matching halves therefore costs two clicks per obstacle, and one that is symmetrical both ways costs four, with the designer counting tiles to find each counterpart. The counterpart is fully determined by the column, the row and the two slice counts, so the tool can work it out.

The same write has a second weakness that matters more once cells are reflected. The column and row are used straight after Mathf.Floor, and nothing checks that they lie on the grid. Because the index is column plus gridSlicesX times row, a column one past the right edge is a perfectly good index for the first cell of the next row. The designer clicks just outside the room and an obstacle appears on the opposite side, one row up.

Take a grid of 10 by 6 slices with a tile size of 16, so the half extents are 80 and 48. A click at x = 85, y = 5 gives column floor(165/16) = 10 and row floor(53/16) = 3. Today that writes index 40, which is column 0 of row 4. A click at x = 5, y = 50 gives row floor(98/16) = 6, and the index 65 is beyond a 60-element array, so it throws. With the new check both clicks return before anything is written.

Now a click inside, at x = -75, y = 5. It gives column 0 and row 3, index 30, and today only that element changes. With both switches off the result is the same. With left-right mirroring on, column 10 - 1 - 0 = 9 is stamped as well, index 39. With top-bottom mirroring also on, row 6 - 1 - 3 = 2 joins in, so indices 20 and 29 change too and one click fills four cells.

I put the range check once in OnClick, before any stamping, and not inside the helper that writes a cell. If a column lies between 0 and gridSlicesX - 1, its reflection lies in the same range, and rows behave alike, so one test covers all four writes. The reverse also holds: a point off the grid reflects to another point off the grid, so returning early never drops a stamp that would have been valid.

The edges follow from the floor. In the example, x = -80 gives column 0 and counts as inside, while x = 80 gives column 10 and counts as outside. That half-open rule is what the formula already implies, and I keep it, because clamping would make a click outside the room paint its border. Ignoring such a click is the more predictable answer for an editing tool.

Odd slice counts need no special handling. With 7 columns, column 3 reflects to 7 - 1 - 3 = 3, so the middle column is stamped twice with the same value and ends up as it would after one write. When both switches are on, the fourth write covers the diagonal counterpart; without it, a click near a corner would fill only three of the four corners. Erasing has to follow the same path, otherwise removing a mirrored obstacle would leave its twin behind. For that reason the value is chosen once, from mode or NONE, and every write uses it.

I considered giving OnClick extra parameters for mirroring. That would push the setting into whatever scene-view code forwards the mouse, and existing calls would need care to stay valid. Two public booleans on the component keep the signature as it is and sit alongside mode and room, which are already public state. They default to false, so components saved before this should load with mirroring off. If a custom inspector draws this component field by field, it still has to be checked that the new switches appear there.

A hidden switch that changes several cells at once is easy to forget, so the scene view should show when it is on. OnDrawGizmos already passes DrawGizmoGrid a rectangle centred on zero, and OnClick measures its coordinates from the grid's centre as well, so the mirror axis is simply the middle of that rectangle. I keep the rectangle in a local and hand it to both the grid and the axis drawing, so the two cannot drift apart.

With an even slice count the axis falls exactly on an existing grid line, where a change of colour alone could be missed. I therefore extend each axis by half a tile beyond the area at both ends and use opaque cyan. The axis drawing changes Gizmos.color, so its position matters: it runs after the white grid and before the statement that sets red for the cell loop, which means the cells start from the same colour as before.

The index formula moves into a small StampCell helper so that it is not written out four times. The comments have to move with it. The header says that a click stamps one cell and should now mention mirroring and the ignored clicks, and OnClick deserves a summary, since a silent return is part of its behaviour. What I leave alone is an obstaclesGrid whose length no longer matches the slice counts: only the empty case creates a new array, and choosing how to carry old cells over is a separate decision.

A test should use a small grid and compare the whole array after each click, because stray writes are the danger. It should pin one write with both switches off, two with either on, four with both on, and the same cells returning to NONE when value is false. It should also cover an odd count with a click in the middle column, and a point beyond each of the four sides, expecting an unchanged array and no exception. The axes can be judged by eye in the scene view.

@@ -1,7 +1,9 @@
 /*
  * Scene-view editing aid for a DungeonRoom's obstacle grid. Clicks are given in coordinates
  * centred on the grid's middle; each is mapped to a cell, and that cell is stamped with the
- * current edit mode. Gizmos draw the grid and the stamped cells. OnClick and OnDrawGizmos each
+ * current edit mode. Clicks off the grid are ignored. With mirroring switched on, the matching
+ * cells on the other side of the grid's middle are stamped too. Gizmos draw the grid, the active
+ * mirror axes and the stamped cells. OnClick and OnDrawGizmos each
  * create a zeroed grid of gridSlicesX × gridSlicesY cells when the room's grid is empty, and both
  * address it row by row as x + gridSlicesX * y. ChangeMode cycles the mode that later clicks
  * write, and GetMiddleDetailFromGrid just hands off to the room.
@@ -18,10 +20,27 @@
 
     public DungeonRoom room;
 
+    /// <summary>
+    /// Repeats every click on the cell at the same distance from the opposite side edge.
+    /// </summary>
+    [Tooltip("Repeat each click on the other side of the vertical axis.")]
+    public bool mirrorLeftRight = false;
+
+    /// <summary>
+    /// Repeats every click on the cell at the same distance from the opposite top or bottom edge.
+    /// Together with mirrorLeftRight, one click reaches up to four cells.
+    /// </summary>
+    [Tooltip("Repeat each click on the other side of the horizontal axis.")]
+    public bool mirrorTopBottom = false;
+
     public void GetMiddleDetailFromGrid()
     {
         room.GetMiddleDetailFromGrid();
     }
+    /// <summary>
+    /// Stamps the cell under the given point, and its mirrored cells when mirroring is on. A value
+    /// of false erases them instead. A point off the grid changes no cell.
+    /// </summary>
     public void OnClick(float currentX, float currentY, bool value)
     {
         if (room.obstaclesGrid.Length == 0) { room.obstaclesGrid = new int[room.gridSlicesX * room.gridSlicesY]; };
@@ -34,8 +53,21 @@
         cell.x = Mathf.Floor((currentX + ((float)room.gridSlicesX *tileWidth / 2.0f)) / tileWidth);
         cell.y = Mathf.Floor((currentY + ((float)room.gridSlicesY *tileHeight / 2.0f)) / tileHeight);
 
-        // Row-major index. A click with value false writes NONE's value instead of the mode.
-        room.obstaclesGrid[(int)cell.x + room.gridSlicesX * (int)cell.y] = (int)(value?mode:DungeonRoomGenerator.EditionMode.NONE);
+        int column = (int)cell.x;
+        int row = (int)cell.y;
+        // Without this check a column past the right edge would land in the next row. The mirror of
+        // a cell on the grid is always on the grid, so checking the clicked cell is enough.
+        if (column < 0 || column >= room.gridSlicesX || row < 0 || row >= room.gridSlicesY) return;
+
+        // A click with value false writes NONE's value instead of the mode.
+        int stamp = (int)(value?mode:DungeonRoomGenerator.EditionMode.NONE);
+        int mirroredColumn = room.gridSlicesX - 1 - column;
+        int mirroredRow = room.gridSlicesY - 1 - row;
+
+        StampCell(column, row, stamp);
+        if (mirrorLeftRight) StampCell(mirroredColumn, row, stamp);
+        if (mirrorTopBottom) StampCell(column, mirroredRow, stamp);
+        if (mirrorLeftRight && mirrorTopBottom) StampCell(mirroredColumn, mirroredRow, stamp);
     }
 
     public void ChangeMode(float incremment)
@@ -52,6 +84,14 @@
         mode = (DungeonRoomGenerator.EditionMode)(modeValue % System.Enum.GetNames(typeof(DungeonRoomGenerator.EditionMode)).Length);
     }
 
+    /// <summary>
+    /// Writes one cell through its row-major index. The cell must lie on the grid.
+    /// </summary>
+    void StampCell(int column, int row, int stamp)
+    {
+        room.obstaclesGrid[column + room.gridSlicesX * row] = stamp;
+    }
+
     void OnDrawGizmos()
     {
         if (room != null)
@@ -65,7 +105,9 @@
             
 
             Gizmos.color = new Color(1, 1, 1, 0.5f);
-            DrawGizmoGrid(new Rect(-shownWidth * 0.5f, -shownHeight * 0.5f, shownWidth, shownHeight), room.gridSlicesX, room.gridSlicesY);
+            Rect shownArea = new Rect(-shownWidth * 0.5f, -shownHeight * 0.5f, shownWidth, shownHeight);
+            DrawGizmoGrid(shownArea, room.gridSlicesX, room.gridSlicesY);
+            DrawMirrorAxes(shownArea, tileSize * 0.5f);
             Gizmos.color = new Color(1, 0, 0, 0.5f);
             for (int x = 0; x < room.gridSlicesX; x++)
             {
@@ -92,6 +134,25 @@
         }
     }
     /// <summary>
+    /// Draws the axis of each active mirroring through the middle of the area. The lines stick out
+    /// by the overhang at both ends, to stand apart from grid lines. Changes the gizmo colour.
+    /// </summary>
+    void DrawMirrorAxes(Rect area, float overhang)
+    {
+        Gizmos.color = new Color(0, 1, 1, 1);
+        if (mirrorLeftRight)
+        {
+            float xAxis = area.x + area.width * 0.5f;
+            Gizmos.DrawLine(new Vector3(xAxis, area.y - overhang, 0), new Vector3(xAxis, area.y + area.height + overhang, 0));
+        }
+        if (mirrorTopBottom)
+        {
+            float yAxis = area.y + area.height * 0.5f;
+            Gizmos.DrawLine(new Vector3(area.x - overhang, yAxis, 0), new Vector3(area.x + area.width + overhang, yAxis, 0));
+        }
+    }
+
+    /// <summary>
     /// Draws sliceX + 1 vertical and sliceY + 1 horizontal lines, so the outer border is included.
     /// The spacing is the area split evenly and does not depend on tile size.
     /// </summary>
